The click handler that opens the source record behind the selected report row buries its one real action under several levels of nesting and looks up the same grid cell twice. Make it flat and easy to read, with every click behaving exactly as it does now.

OnAddMenuClicked does one useful thing: it takes the MvInfo in the first cell of the selected row and passes its identifiers to RunSourceCommand. Today that call sits inside three nested if blocks, with a fourth condition on SourceGuide at the deepest level. The long cell expression, with SelectedRows[0].Index inside it, is written once for the null test and again for the cast. Anyone changing which cell is read has to change both copies, or the null test ends up guarding a different cell from the one being cast.

None of the outer conditions has an else branch, so each one really means "stop here". I turn them into early returns and keep the cell's value in a local, which serves both the null test and the cast. I considered joining everything into one long condition, but the cell lookup would still have to appear twice or be assigned inside the expression, which reads no better. An `as` cast would also be shorter, but it would silently ignore a cell holding another type, where the summary says the cast throws. I keep the direct cast for that reason.

The order of the checks matters. SelectedRows[0] may only be touched once a selection is known to exist, so both count tests stay ahead of the lookup. With SelectedRows.Count at 0, the present code skips the outer block and does nothing; the new code returns on its first line. With one selected row whose first cell holds an MvInfo with SourceGuide "A1", both forms call RunSourceCommand with "A1" as the second argument. With SourceGuide null or empty, both reach the last condition and run nothing.

The cell's Value is now read once per click instead of twice, which should make no difference, as it is probably a plain property. The summary speaks of three nested checks, so its wording has to follow the new shape. A test should pin down no selection, a null first cell, an empty guide, a filled guide, and a wrongly typed cell that still throws.

@@ -46,25 +46,19 @@
             ReportGrid.AddMenu(StringTable.StringTable.GetString2(234662), StringTable.StringTable.GetString2(234682)).Click += OnAddMenuClicked;
         }
         /// <summary>
-        /// The three nested checks guard in turn against no selection, an empty grid and an empty
+        /// The early returns guard in turn against no selection, an empty grid and an empty
         /// first cell, so only a populated row reaches the MvInfo cast; a cell holding another type
         /// would make that cast throw.
         /// </summary>
         private void OnAddMenuClicked(object sender, EventArgs e)
         {
-            if (ReportGrid.Details.SelectedRows.Count > 0)
-            {
-                if (ReportGrid.Details.Rows.Count > 0)
-                {
-                    if (ReportGrid.Details.Cells[ReportGrid.Details.SelectedRows[0].Index, 0].Value != null)
-                    {
-                        MvInfo _CurrentMv = (MvInfo)ReportGrid.Details.Cells[ReportGrid.Details.SelectedRows[0].Index, 0].Value;
-                        // With the null-conditional, a null SourceGuide gives a null length and
-                        // the comparison is false, so null and empty guides both skip the command.
-                        if (_CurrentMv.SourceGuide?.Length > 0) RunSourceCommand(_CurrentMv.SourceTypeGuide, _CurrentMv.SourceGuide, _CurrentMv.Type);
-                    }
-                }
-            }
+            if (ReportGrid.Details.SelectedRows.Count == 0 || ReportGrid.Details.Rows.Count == 0) return;
+            object cellValue = ReportGrid.Details.Cells[ReportGrid.Details.SelectedRows[0].Index, 0].Value;
+            if (cellValue == null) return;
+            MvInfo _CurrentMv = (MvInfo)cellValue;
+            // With the null-conditional, a null SourceGuide gives a null length and
+            // the comparison is false, so null and empty guides both skip the command.
+            if (_CurrentMv.SourceGuide?.Length > 0) RunSourceCommand(_CurrentMv.SourceTypeGuide, _CurrentMv.SourceGuide, _CurrentMv.Type);
         }
         /// <summary>
         /// The string parameter named SourceType hides the enum of the same name inside this
